If the kitchen window is minimized while it has given way, the activation retries can succeed and still leave it on the taskbar, so staff see no orders. When a retry brings the application back, a minimized window should reappear as it was, maximized or normal.

The retry tick relies entirely on `_mainWindow.Activate()`. That call asks for the foreground and reports whether it got it, but it does not change the window state. A minimized window can therefore be activated, return true and satisfy the condition while nothing appears on screen. Win+M is a likely way to get there, since the Windows key is what makes the application step aside. On a kitchen display, an active but invisible window is no better than an inactive one.

I want the tick to restore the window just before it attempts activation. Setting `WindowState` to `Normal` is the obvious route, but it would shrink a window that was maximized, and avoiding that would mean tracking the earlier state in a field. `SystemCommands.RestoreWindow` leaves that to Windows, which remembers whether the window was maximized. It needs no new import, because it lives in `System.Windows` alongside `Window`.

The state check matters: a restore command sent to a maximized window would reduce it to normal size, so `RestoreMinimizedWindow` does nothing unless the state is `Minimized`. The command is posted rather than run at once, so the window reappears shortly after the tick, not before `Activate` is called. It also goes out when activation is refused, which I think is right: a visible window waiting for the next tick beats a hidden one. I keep this to the retries; an activation attempted elsewhere keeps its present behaviour.

Take a window that was maximized and then minimized, with `Activate` returning true. Today the tick counts that as success and the window stays minimized; with the restore in place it comes back maximized. A window that is already `Normal` or `Maximized` goes straight to `Activate` as it does now. A test on a UI thread should pin down both cases, pumping the dispatcher before it checks the state, and should include a minimized window that was normal before.

@@ -103,6 +103,10 @@
                 return;
             }
 
+            // Activating a minimized window does not bring it back on screen, so it is restored
+            // as part of every attempt.
+            RestoreMinimizedWindow();
+
             // Window.Activate returns false when activation fails; the timer then stays running
             // and the next tick tries again.
             if (!(_mainWindow is null) && _mainWindow.Activate())
@@ -341,6 +345,22 @@
             _mainWindow.Topmost = false;
             _logger.LogInformation($"Kitchen-ApplicationState: Application manually deactivated. Window.Topmost = {_mainWindow?.Topmost}");
             StartDeactivatedIntervalTimer();
+        }
+
+        /// <summary>
+        /// Returns a minimized main window to the state it had before, maximized or normal; a
+        /// window in any other state is left alone.
+        /// </summary>
+        private void RestoreMinimizedWindow()
+        {
+            if (_mainWindow.WindowState != WindowState.Minimized)
+            {
+                return;
+            }
+
+            // Setting WindowState to Normal would lose a maximized layout; the system restore
+            // command remembers it. The command is posted, so it takes effect after this returns.
+            SystemCommands.RestoreWindow(_mainWindow);
         }
 
         private void StartActivationTimer()
